A subclass of DiameterData can supply defaults through a public DefaultDiameterData method, but construction fails as soon as that name also has an overload with parameters, or exists only with parameters. If the method itself throws, callers get a reflection wrapper instead of the real exception. Construction should run only the parameterless method, ignore the others, and let its own exceptions reach the caller unchanged.

The default constructor creates the native record and then asks the runtime type for DefaultDiameterData by name alone. That lookup has no idea which signature is wanted, although the next step always invokes with no arguments. Two signatures under that name make GetMethod throw AmbiguousMatchException, and a single signature with parameters is found and then fails in Invoke with TargetParameterCountException. The comment above the constructor records both as restrictions, but they come only from the lookup being vaguer than the call. A subclass author who adds a harmless overload loses the ability to construct the object through the default constructor.

The second weakness sits in the same call. Whatever the defaults method throws comes out of Invoke inside a TargetInvocationException, so code around the constructor cannot catch the type the subclass actually raised. The reflection is a detail of this constructor, and it should not decide which exception a caller has to handle.

I pass Type.EmptyTypes to GetMethod, so the lookup states exactly the signature the constructor can call. Picking a candidate by hand from GetMethods would repeat what the framework already does, including the choice between a base and a derived method. For the exception I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, because a plain throw of the inner object would reset its stack trace and hide where the defaults failed. Binding the method to an Action would also avoid the wrapper, but it would reject a defaults method that returns a value, which Invoke accepts today. The two extra namespaces are both in the standard library.

Take a subclass with DefaultDiameterData() that sets a field to 12 and DefaultDiameterData(double) beside it. At present, constructing it throws AmbiguousMatchException and the field is never set; afterwards the parameterless method runs and the field holds 12. Take another whose only method throws InvalidOperationException. At present the caller sees TargetInvocationException with that exception inside; afterwards it sees the InvalidOperationException itself. Any code that catches the wrapper on purpose would notice this, so it is a deliberate change of behaviour. A type with no such method still gets null from the lookup and skips the call.

A method whose parameters are all optional does not count as parameterless. It fails in Invoke today and is ignored from now on, and the comment has to say that overloads with parameters are ignored. SteelGrade builds its DiameterData objects from pointers, so its list does not go through this constructor. Tests should pin down the overloaded subclass, the one with only a parameterised method, the type with no method, and the exact exception type from a failing defaults method. They need the native library to be loadable, since the record is created before the lookup.

@@ -8,6 +8,8 @@
  */
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Fensarex.StrakonInterfaces.RebarAdmin
@@ -262,19 +264,27 @@
       }
 
       /// <summary>
-      /// After creating the native record, the constructor looks up a public method named
-      /// DefaultDiameterData on the runtime type by reflection and invokes it with no arguments.
-      /// This lets a subclass or another declaration supply defaults without this constructor
-      /// referring to it. Such a method must take no parameters or Invoke throws, and overloads of
-      /// that name make GetMethod throw AmbiguousMatchException.
+      /// After creating the native record, the constructor looks up a public parameterless method
+      /// named DefaultDiameterData on the runtime type by reflection and invokes it. This lets a
+      /// subclass or another declaration supply defaults without this constructor referring to it.
+      /// Methods of that name that take parameters are ignored. An exception thrown by the method
+      /// reaches the caller as it was thrown, not wrapped in a TargetInvocationException.
       /// </summary>
       public DiameterData()
       {
          _sharedPtr = RebarAdmin_makeDiameterData();
-         var defaultMethod = GetType().GetMethod("DefaultDiameterData");
+         var defaultMethod = GetType().GetMethod("DefaultDiameterData", Type.EmptyTypes);
          if (defaultMethod != null)
          {
-            defaultMethod.Invoke(this, null);
+            try
+            {
+               defaultMethod.Invoke(this, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+               // Rethrows the method's own exception and keeps its original stack trace.
+               ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
          }
       }
 
